The Send Email processor treats its To Address as a single recipient, so sending the same message to several people means setting up one processor for each. Let the To Address hold several addresses separated by semicolons, with one email going to all of them. If an address is malformed, the error should name that address. The setting's description should mention the separator. A single address must keep working.

Today the resolved To Address is handled as one opaque string. It goes whole into SMTPClient.IsValidEmail, and if that passes it goes whole into the MailMessage constructor. With "ann@example.com; bob@example.com" the format check most likely answers false and the run stops with a message quoting the entire string. Even if the check let it through, MailMessage separates recipients with commas, not semicolons, so the constructor would reject it. The setting's description also speaks of one address only, so nothing suggests that a list could work.

I want to split the resolved value on semicolons right where the format check sits, trim each piece, drop the blank ones and check each remaining address on its own. Splitting after the variable tags are resolved matters, because a tag may itself expand to a list. The accepted addresses are then joined with commas for the same MailMessage constructor, which documents that form for its recipient argument. That keeps sender, subject and body handling exactly as they are. Sending once per recipient would also work, but it would repeat the attachments and could leave a run half done between messages. One message does mean that every recipient sees the others in the To line, which is normal for a To field.

I choose the semicolon alone, not the comma as well. A value containing a comma but no semicolon still reaches the check and the constructor in one piece, so whatever it does today it keeps doing. For "ann@example.com" the list has one entry, the join adds nothing, and the constructor receives the same string as now. For "ann@example.com; bob@example.com" the two addresses are checked separately and the constructor receives "ann@example.com,bob@example.com". For "ann@example.com; bob" the error quotes only 'bob', probably the most useful thing to show when the list is long.

Some edges need care. A trailing semicolon, as in "ann@example.com;", should be harmless, and dropping blank pieces makes it so. A value such as ";" is not empty, so the earlier emptiness check would not catch it, yet it yields no recipients. I raise the existing invalid-address error for that, quoting the full value, instead of letting an empty string reach MailMessage. Trimming also means that stray spaces around a single address no longer count against it, and an error about such an address quotes it without them. The check on the From Address still comes after the one on the To Address, and it stays a single address.

Tests should pin down a single address, two addresses with spaces around the separator, a trailing semicolon, a lone semicolon, and a list whose second entry is bad, where the error must name that entry and nothing may be sent. It still has to be checked how a server's refusal of just one recipient is reported, since the others may already have the message by then.

@@ -124,8 +124,25 @@
             if (from.Length == 0)
             { ThrowException(new ProcessingException("Unable to send email because the 'From Address' is empty.", this)); }
             // The format checks run only after the emptiness checks, on the resolved addresses.
-            if (SMTPClient.IsValidEmail(to) == false)
+            // The 'To Address' may list several recipients separated by semicolons. Blank entries,
+            // such as the one after a trailing semicolon, are ignored.
+            List<string> recipients = new List<string>();
+            foreach (string nextAddress in to.Split(';'))
+            {
+                string recipient = nextAddress.Trim();
+                if (recipient.Length > 0)
+                {
+                    recipients.Add(recipient);
+                }
+            }
+            // A value made up only of separators and spaces is not empty, but names nobody.
+            if (recipients.Count == 0)
             { ThrowException(new ProcessingException("Unable to send email because the 'To Address' ('" + to + "') is invalid.", this)); }
+            foreach (string recipient in recipients)
+            {
+                if (SMTPClient.IsValidEmail(recipient) == false)
+                { ThrowException(new ProcessingException("Unable to send email because the 'To Address' ('" + recipient + "') is invalid.", this)); }
+            }
             if (SMTPClient.IsValidEmail(from) == false)
             { ThrowException(new ProcessingException("Unable to send email because the 'From Address' ('" + from + "') is invalid.", this)); }
             // Declared outside the try so the finally block can dispose it; disposing a
@@ -150,7 +167,9 @@
                 }
                 // The sender is written as name followed by the address in angle brackets with no
                 // space, e.g. fromName "X" gives "X<from>"; an empty name gives just "<from>".
-                message = new MailMessage(fromName + "<" + from + ">", to, subject, body);
+                // MailMessage expects several recipients to be separated by commas.
+                string recipientList = string.Join(",", recipients.ToArray());
+                message = new MailMessage(fromName + "<" + from + ">", recipientList, subject, body);
                 message.IsBodyHtml = _htmlFormat;
                 if (attachments != null)
                 {
@@ -276,7 +295,7 @@
             get { return _smtpServer; }
             set { _smtpServer = value; }
         }
-        [PropertyInfo("To Address", "The email address to send the message to", "Basic Settings", null, 1)]
+        [PropertyInfo("To Address", "The email address to send the message to. Separate several addresses with semicolons.", "Basic Settings", null, 1)]
         public string ToAddress
         {
             get { return _toAddress; }
